Adding an access right to a specification for a user or user profile that already has one puts a second entry for the same holder next to the first, possibly with a different access type. Updating then changes only the first of those entries, and removing takes out only one. The list ends up contradicting itself. Adding for an existing holder should change that holder's access type and create no second entry. Updating and removing should cover every entry held for the identifier, so specifications that already carry duplicates behave properly too.

The three access right operations share a pattern: one copy of the specification, specNew, has its AccessRights list altered, and then UpdateAccessRights receives it together with specOld. Whatever the list looks like at that moment is what the specification is asked to hold, so the correctness of each operation comes down to how it treats the list. All three currently treat it as though a holder could appear at most once, and nothing makes that true.

The cause sits in AddAccesRight. It sets the access type on accessRightToAdd and calls specNew.AccessRights.Add without looking at what is already in the list. The comment above that call admits as much: a second call for the same user or profile adds a duplicate entry. Nothing about the second call is unusual from the caller's side. Somebody who wants a user to have W and does not know the user already has R will simply add W.

The other two operations then make the duplicate awkward to deal with. RemoveAccesRight and UpdateAccesRight both pick their target with FirstOrDefault, so they act on one entry and leave any later one for the same holder as it was. Each would be fine if the list held one entry per holder. With two, the operation returns normally while the list still contains an entry that says something else.

Take a specification that holds one entry, user U1 with R, and a call to add W for U1. Under the present lines the list becomes U1 with R followed by U1 with W. An update to R then finds the first entry, which is already R, and sets it to R again, so the W entry remains. A remove instead takes out the R entry and leaves U1 with W. Neither outcome is what the caller asked for.

With the new lines the same add finds the U1 entry, changes it from R to W and adds nothing, so the list is just U1 with W. An update to R gives U1 with R, and a remove leaves no entry for U1. If the specification already carries the pair R and W from an earlier add, an update to R turns both into R, and a remove takes both out.

For the add I consider throwing when the holder already has an entry, but I prefer changing the existing one. Today such a call succeeds, and the controller in the integration layer calls the method as a plain statement with no result to inspect. A new exception would turn a working call into a failing one. Changing the access type also matches the evident intent: after the call, the holder should have the type that was passed.

The check for an existing entry goes after the point where AddAccesRight throws "Access Right not found". That way a request that fails with this message today still fails with it, even if the holder has an entry on the specification already. Moving the check ahead would quietly widen what the add accepts, which is a separate question and not one I want to answer here. The candidate's own AccessType is now written only when it is really going to be added.

For duplicates that already exist I could collapse them to a single entry on update, keeping the first and dropping the rest. I decide against it because the result would depend on how UpdateAccessRights compares the new and old states, which I would have to check. If it pairs entries by holder, dropping one of two might go unnoticed. Giving every matching entry the same type avoids relying on that: whichever way the comparison pairs them, each one carries the requested value.

Removal has less of that concern, since all entries for the holder go and there is none left to pair with. It needs one precaution of its own: the matches have to be gathered into a separate list before any is taken out, because removing from a collection while enumerating it fails. Gathering first with Where and ToList and then calling Remove for each match handles that, and it keeps using the same Remove call on the list that the operation uses now.

A removal for a holder with no entry should keep its present outcome. Today FirstOrDefault gives null, Remove is called with null, and the update call still runs with the list as it was. In the new form the set of matches is empty, the loop does nothing, and the update call still runs. One could argue for an error there, as UpdateAccesRight gives, but callers may well rely on a harmless repeat, so I leave it alone.

UpdateAccesRight does need to keep its error. It throws "Access Right not found" when the holder has no entry, so the shared step that sets the type has to report whether it matched anything. A bool is enough: the update throws on false, and the add uses false as its signal to insert the candidate. Both operations then apply the access type through the same code and cannot drift apart in which entries they regard as belonging to the holder.

The matching rule itself stays as it is: the user id is compared when one is given, otherwise the user profile id. I keep it inline as a lambda, once for setting the type and once for removing, because the entry type is only ever inferred in these lines and never named. The two conditions are short and sit next to each other, so repeating the expression costs little and avoids bringing in a type name for its sake. Entries for other holders never match and are therefore never touched.

The comments need attention as well. The one stating that a second call adds a duplicate becomes false, as does the one in the update saying only the first matching entry changes, and the remark about passing null to Remove no longer describes anything. The summaries of the three operations should state the behaviour a caller can count on, above all that an add for an existing holder changes the type, since that is the one outcome a caller will notice without having any duplicates beforehand.

A test should pin down the list handed to UpdateAccessRights. Adding W for a holder with R should give exactly one entry with W, and adding for a new holder should still give one more entry than before. With a seeded pair of R and W, an update to R should leave both at R and a remove should leave neither, while an entry for another user stays as it was. The same cases are worth running with a profile id, plus an update for an absent holder that still throws.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// Add access right
+        /// Gives a user or user profile an access right. If the specification already holds an
+        /// entry for that identifier, its access type is changed and no second entry is added.
         /// </summary>
         /// <param name="uow">EventAwareObjectFactory</param>
         /// <param name="SP">SP</param>
@@ -257,19 +258,22 @@
                 throw new Exception("Access Right not found");
             }
 
-            // The access type on the found entry is overwritten with "W" or "R" before it is
-            // added.
-            accessRightToAdd.AccessType = accessRight.ACCESS_TYPE;
-
-            // Nothing here checks whether the specification already holds a right for this user or
-            // profile, so a second call adds a duplicate entry.
-            specNew.AccessRights.Add(accessRightToAdd);
+            // A user or profile that is already on the specification keeps its entry and only gets
+            // the new access type; adding another one would leave two entries that may disagree.
+            if (!SetHeldAccessType(specNew, accessRight))
+            {
+                // The access type on the found entry is overwritten with "W" or "R" before it is
+                // added.
+                accessRightToAdd.AccessType = accessRight.ACCESS_TYPE;
+                specNew.AccessRights.Add(accessRightToAdd);
+            }
 
             uow.Belmebex.SpecificationAccessRights.UpdateAccessRights(specNew, specOld);
         }
 
         /// <summary>
-        /// Removes Access Right
+        /// Removes every access right entry the specification holds for the given user or user
+        /// profile. Nothing is removed, and no error is raised, if it holds none.
         /// </summary>
         /// <param name="uow">EventAwareObjectFactory</param>
         /// <param name="SP">SP</param>
@@ -284,18 +288,15 @@
 
             ValidateInput(accessRight);
 
-            // Same match as when adding: only the identifier that was given is compared.
-            var accessRightToRemove = specNew.AccessRights.FirstOrDefault(ar => accessRight.USER_ID != null ? ar.UserId == accessRight.USER_ID : ar.UserProfileId == accessRight.USER_PROFILE_ID);
-
-            // If nothing matches, the null result is passed to Remove, which on a List returns
-            // false, and the update below still runs with unchanged rights.
-            specNew.AccessRights.Remove(accessRightToRemove);
+            // If nothing matches, the update below still runs with unchanged rights.
+            RemoveHeldAccessRights(specNew, accessRight);
 
             uow.Belmebex.SpecificationAccessRights.UpdateAccessRights(specNew, specOld);
         }
 
         /// <summary>
-        /// Updates an Access Rights
+        /// Changes the access type of every access right entry the specification holds for the
+        /// given user or user profile.
         /// </summary>
         /// <param name="uow">EventAwareObjectFactory</param>
         /// <param name="SP">SP</param>
@@ -311,14 +312,12 @@
 
             ValidateInput(accessRight);
 
-            // Same match; only the first matching entry has its access type changed.
-            var accessRightToUpdate = specNew.AccessRights.FirstOrDefault(ar => accessRight.USER_ID != null ? ar.UserId == accessRight.USER_ID : ar.UserProfileId == accessRight.USER_PROFILE_ID);
-
-            if (accessRightToUpdate == null)
+            // Unlike adding, updating never creates an entry, so a user or profile without one is
+            // an error.
+            if (!SetHeldAccessType(specNew, accessRight))
             {
                 throw new Exception("Access Right not found");
             }
-            accessRightToUpdate.AccessType = accessRight.ACCESS_TYPE;
 
             uow.Belmebex.SpecificationAccessRights.UpdateAccessRights(specNew, specOld);
         }
@@ -346,6 +345,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the requested access type on every entry the specification holds for the given
+        /// identifier. A specification can carry several entries for one user or profile; all of
+        /// them are changed so that they agree. Example: entries R and W for one user both become
+        /// R when R is requested.
+        /// </summary>
+        /// <param name="spec">Specification whose access rights are changed in place</param>
+        /// <param name="accessRight">Validated arguments, with exactly one identifier</param>
+        /// <returns>False if there is no entry for the identifier and nothing was changed</returns>
+        private bool SetHeldAccessType(SpecificationFullDTO spec, AccessRightArguments accessRight)
+        {
+            // Only the identifier that was given is compared: the user id when set, otherwise the
+            // profile id.
+            var heldEntries = spec.AccessRights
+                .Where(ar => accessRight.USER_ID != null ? ar.UserId == accessRight.USER_ID : ar.UserProfileId == accessRight.USER_PROFILE_ID)
+                .ToList();
+
+            foreach (var heldEntry in heldEntries)
+            {
+                heldEntry.AccessType = accessRight.ACCESS_TYPE;
+            }
+
+            return heldEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes every entry for the given identifier out of the specification's access rights.
+        /// Entries of other users and profiles are left alone.
+        /// </summary>
+        /// <param name="spec">Specification whose access rights are changed in place</param>
+        /// <param name="accessRight">Validated arguments, with exactly one identifier</param>
+        private void RemoveHeldAccessRights(SpecificationFullDTO spec, AccessRightArgumentsBase accessRight)
+        {
+            // Same match as in SetHeldAccessType. ToList is needed here, because the collection
+            // must not change while it is being enumerated.
+            var heldEntries = spec.AccessRights
+                .Where(ar => accessRight.USER_ID != null ? ar.UserId == accessRight.USER_ID : ar.UserProfileId == accessRight.USER_PROFILE_ID)
+                .ToList();
+
+            foreach (var heldEntry in heldEntries)
+            {
+                spec.AccessRights.Remove(heldEntry);
+            }
+        }
+
         private void ValidateSpec(SpecificationFullDTO specNew)
         {
             if (specNew == null)
